The finish step shared by Next and Save-for-later on the leased services screen repeats the same decision three times: once when a lease is ticked, once inside the leased equipment dues popup, and once when no lease appears. Only the place Next leads to differs, yet the whole choice between moving on and saving a draft is written out each time, so a change to either outcome can easily miss a copy. Please have that choice stated once. Navigation, the popup, its timing and draft saving must all behave exactly as they do today.

The finish step serves two commands, and IsSaveForLaterButtonClicked tells them apart. Today that flag is tested in three separate branches. Each test has the same shape: if the flag is false, go somewhere; otherwise await SaveForLaterAsync. The save half is identical in all three. The other half is a navigation to LeasedServiceTermsAndConditionPage in the first branch and a call to NaviagteToNextScreen in the other two.

The cause is simply that the rule "save the draft or move on" has no home of its own, so every branch has to restate it. The branches really exist to answer a different question, namely what the lease situation means for the next step. With the rule copied into each, a reader has to compare eight lines three times to learn that only the destination varies. Someone who alters how a draft is saved from this step has three spots to keep aligned, one of them buried in a popup callback.

I want one small private method that takes the flag and the action to run when the user is moving on. It awaits SaveForLaterAsync when the flag is true and awaits the supplied action otherwise. Passing the action as a Func<Task> fits because the destinations are already asynchronous: NaviagteToNextScreen can be handed over as it stands, and the terms page navigation fits in a short async lambda. The branches then say only where Next leads.

An obvious alternative is to test the flag once near the top and return early for a draft. That would be wrong here. The first branch stores a new TypeOfLeaseAndCharge on LeasedServicesScreenData before it looks at the flag, and the second shows the dues popup in both modes. An early exit would either skip those steps for a saved draft or force me to duplicate them. Another option is to compute a destination page name, but NaviagteToNextScreen is a method call rather than a single page, so a string would not cover it. Deciding at the end of each branch keeps the present order.

Two example paths show that the results match. With a lease ticked and the flag false, the present code navigates to LeasedServiceTermsAndConditionPage; the new method receives false, skips the save and runs the lambda, which makes the same navigation call with the same argument. With no lease in the list and the flag true, the present code goes to the else half and awaits SaveForLaterAsync; the new method receives true and awaits the same call, and NaviagteToNextScreen is never invoked, because passing a method does not run it.

The popup is the case that needs the most care. Its choice currently lives in the callback given to ShowAlertDialog, so nothing is saved or opened until that callback runs. I keep an async callback with no parameters and put the shared call inside it, rather than calling the shared method first and handing over its result. The callback also keeps the same form, so it should bind to the same ShowAlertDialog overload as before, and the title, message and button text stay as they are.

Failure behaviour should carry over too. The new method awaits whichever task it starts and catches nothing, so an exception from saving or from moving on comes out of it to the same await in the branch that called it. It does not touch IsActivityInProgress either, so the reset at the end of the finish step is still the only one there. The method is private, and the page that uses this view model calls its loading and resume methods and sets its button flags, none of which change signature.

Tests should pin all six combinations: a ticked lease, a lease that is present but not ticked, and no lease, each with the flag false and true. For the first I would check the terms page name against a draft save. For the second, that neither outcome happens before the popup callback is invoked, and that exactly one happens afterwards. For the third, that the flow moves on or saves with no popup. Each case should also assert that the other outcome does not occur, since swapping the two halves is the likeliest slip in a change like this.

@@ -252,42 +252,20 @@
                         // acceptance.
                         var isTermsAndconditionAccepted = StartServiceManager.Instance.LeasedServicesScreenData != null ? StartServiceManager.Instance.LeasedServicesScreenData.IsTermsAndConditionsAccepted : false;
                         StartServiceManager.Instance.LeasedServicesScreenData = new TypeOfLeaseAndCharge(leaseType, leasedserviceAmount, isTermsAndconditionAccepted);
-                        if (!IsSaveForLaterButtonClicked)
-                        {
-                            await navigationService.NavigateToAsync("LeasedServiceTermsAndConditionPage");
-                        }
-                        else
-                        {
-                            await SaveForLaterAsync();
-                        } 
+                        await SaveDraftOrProceedAsync(IsSaveForLaterButtonClicked,
+                            async () => await navigationService.NavigateToAsync("LeasedServiceTermsAndConditionPage"));
                     }
                     else if (Installations.Any(q => { return q.InstallationType == InstallationType.LEASE; }))
                     {
                         await ShowAlertDialog(AppResources.StartServiceLeasedEquipmentDuesPopupMessage,
                             AppResources.StartServiceLeasedEquipmentDuesPopupTitle,
-                            Constants.DefaultTextForAlertButton,  async () => 
-                            {
-                                if (!IsSaveForLaterButtonClicked)
-                                {
-                                    await NaviagteToNextScreen();
-                                }
-                                else
-                                {
-                                    await SaveForLaterAsync();
-                                }
-                            });
+                            Constants.DefaultTextForAlertButton,
+                            async () => await SaveDraftOrProceedAsync(IsSaveForLaterButtonClicked, NaviagteToNextScreen));
                     }
                     else
                     {
                         // No lease appears at all, so the flow continues without any lease step.
-                        if (!IsSaveForLaterButtonClicked)
-                        {
-                            await NaviagteToNextScreen();
-                        }
-                        else
-                        {
-                            await SaveForLaterAsync();
-                        }
+                        await SaveDraftOrProceedAsync(IsSaveForLaterButtonClicked, NaviagteToNextScreen);
                     }
                 }
                 else
@@ -301,6 +279,21 @@
                 App.Telemetry.Error(ex, this.GetType());
             }
             IsActivityInProgress = false;
+        }
+        /// <summary>
+        /// Last action of the finish step: Save-for-later saves the draft and never runs
+        /// proceedAsync, while Next runs proceedAsync and saves nothing here.
+        /// </summary>
+        async Task SaveDraftOrProceedAsync(bool isSaveForLater, Func<Task> proceedAsync)
+        {
+            if (isSaveForLater)
+            {
+                await SaveForLaterAsync();
+            }
+            else
+            {
+                await proceedAsync();
+            }
         }
         /// <summary>
         /// Saves the application draft tagged with this page's name so it can be resumed here. The
